The settings class stores progress as bare fields: eleven separate defeat counters, a list of collectible flags with a separate allCollectibles flag, and two level numbers. Every caller has to know which counter belongs to which enemy, and has to keep allCollectibles and the level numbers consistent on its own. Nothing stops the current level from pointing past the highest open one. I want the class itself to record and query progress: count a defeat for a given enemy, take a collectible and keep the "all collected" flag accurate, and open or choose levels safely. The saved data must stay exactly as it is.

Today this class is a passive record. Defeats live in eleven int fields, defeatedPEPINO1 through defeatedSHOGUN, and the only code in the class that touches them is ResetEnemiesDefeated, which zeroes each one by name. The collectibles live in a List of bool that ResetCollectibles rebuilds as 16 false entries, next to a separate allCollectibles bool. Levels are two ints, maxLevelOpen and actualLevelOpen, which ResetOthers sets to 1. Every rule about how these values relate to each other is left to whoever writes to them.

That is where the weakness lies. allCollectibles is meant to summarise the list, but nothing ties them together. A caller that sets collectibles[15] = true has to remember to check the other fifteen and raise the flag itself. A caller that forgets leaves a save in which all sixteen entries are true while allCollectibles is false. The opposite can also happen. The same holds for levels. Nothing keeps actualLevelOpen at or below maxLevelOpen. Nothing stops an unlock from lowering maxLevelOpen when a caller writes a smaller number over a larger one. The defeat counters are awkward in a different way. Code that reacts to a generic "enemy died" event has to switch over enemy kinds somewhere outside this class just to find the right field.

I want the class to own these rules. The plan has three groups of helpers. The first records and reads defeats by enemy kind. The second takes a collectible and recomputes allCollectibles. The third opens and selects levels. All of them go beside the fields they work on, so the relationship is visible where the data is declared.

For the enemies I am adding a nested enum, enemyEnum, whose members mirror the field suffixes: PEPINO1, ARQUERO, ACORAZADO, NABO, CHILI, ACORAZADOBOSS, PUERRO, COLIFLOR1, COLIFLOR2, CHILIBOSS and SHOGUN. The name follows the lower-camel enum style already used elsewhere in the program, such as menuOpcionesEnum. I considered replacing the eleven fields with an array or a list indexed by the enum. That would be tidier, but it changes the serialized shape of the class. Saved games and the menu code read and write these fields by name, so the fields stay and the enum only maps onto them.

Mapping the enum onto fields needs a switch. I don't want two copies of an eleven-case switch, one for reading and one for incrementing. So a single private ChangeDefeated adds a delta to the matching field and returns the new value. GetDefeated calls it with 0, and AddDefeated calls it with 1. An enum value outside the declared members, which can only come from a cast, falls to the default case and returns 0 without touching any field. TotalDefeated sums GetDefeated over System.Enum.GetValues, so a future enemy only needs a new enum member and a new case.

For collectibles I am adding a public const collectibleCount set to 16. The reset loop uses it in place of the literal, so the number appears only once. Because it is a const, it is not an instance field and does not show up in serialized data. Collect(index) rejects an index below 0 or at or above collectibles.Count. It also rejects an entry that is already true, returning false in both cases. Otherwise it sets the entry and recomputes allCollectibles as CollectedCount() == collectibles.Count. Recomputing from the list, instead of counting up a separate tally, keeps the flag correct even if some older code wrote an entry directly. The next Collect call that succeeds brings the flag back in line, but once direct writes have set every entry to true, no Collect call can succeed, so the flag stays as it was.

Here is an example. After ResetAllSettingsByDefault the list holds 16 false entries. Today, setting collectibles[3] = true leaves allCollectibles false, which is correct but only by luck. With the new code, Collect(3) returns true, CollectedCount() gives 1 and allCollectibles stays false. A second Collect(3) returns false and changes nothing. Collect(16) returns false, because 16 is not below the count of 16. Once the remaining fifteen are taken through Collect, the sixteenth call makes CollectedCount() equal 16 and sets allCollectibles to true.

Comparing against collectibles.Count and not against collectibleCount is deliberate. A save loaded from an older build might hold a list of another length, and the bounds check has to follow the list that really exists, not the expected size. The list must still exist before Collect is called, just as ResetCollectibles already requires. I am not adding creation logic for a missing list, because Loader already creates it before the reset.

For levels, UnlockLevel(level) raises maxLevelOpen only when level is larger, so it can never close a level. SelectLevel(level) accepts only 1 through maxLevelOpen, matching the count-from-1 rule that ResetOthers already documents. It sets actualLevelOpen and returns true in that case, and otherwise returns false and leaves actualLevelOpen alone. Take the state that the menu tests build, with maxLevelOpen at 7. UnlockLevel(4) leaves it at 7, UnlockLevel(9) moves it to 9, SelectLevel(9) then succeeds, and SelectLevel(0) fails.

None of this changes what existing callers see. Loader still creates the lists, calls ResetAllSettingsByDefault and fills playedinPRO. Reset results are identical: the same five default display and audio values, zeroed counters, 16 false collectibles, and levels at 1. Direct writes such as s.maxLevelOpen = 7, s.collectibles[3] = true or s.objectsTouched = 9 still compile and behave as before, because every field keeps its name and type. The helpers are an additional path, not a replacement, and moving gameplay code onto them can happen gradually.

The class summary should also mention the helpers and the invariants they keep. Otherwise a reader of the summary would still think writing fields directly is the only way. The comment in ResetCollectibles now refers to collectibleCount, while still saying that index 15 is the last valid one, which remains true.

Tests should cover several points. AddDefeated(enemyEnum.SHOGUN) twice gives 2 and leaves defeatedSHOGUN at 2. TotalDefeated counts across kinds. Collect rejects -1, 16 and repeated indices. allCollectibles flips exactly on the sixteenth distinct collect. SelectLevel refuses levels above maxLevelOpen and level 0. UnlockLevel never lowers maxLevelOpen. A round trip through the save path should also show that the serialized data has no new members, since enemyEnum is a type and collectibleCount is a const.

@@ -4,7 +4,9 @@
 /// values are copied from the default fields, the per-enemy defeat counters are zeroed, the
 /// collectible list is rebuilt as 16 false entries, and level, completion and info flags go back to
 /// their starting state. The collectible list must already exist, because the reset clears it
-/// rather than creating it.
+/// rather than creating it. Progress can also be recorded through the helpers on this class: defeats
+/// by enemyEnum, collectibles through Collect, which keeps allCollectibles in step with the list, and
+/// levels through UnlockLevel and SelectLevel, which keep actualLevelOpen within the open range.
 /// </summary>
 [System.Serializable]
 public class settings {
@@ -37,8 +39,41 @@
     public int defeatedCHILIBOSS;
     public int defeatedSHOGUN;
 
+    /// <summary>
+    /// One member per defeat counter above, in the same order; used to address them by kind.
+    /// </summary>
+    public enum enemyEnum {
+        PEPINO1, ARQUERO, ACORAZADO, NABO, CHILI, ACORAZADOBOSS,
+        PUERRO, COLIFLOR1, COLIFLOR2, CHILIBOSS, SHOGUN
+    }
+
     public System.Collections.Generic.List< bool > collectibles;
     public bool allCollectibles;
+
+    public const int collectibleCount = 16;
+
+    /// <summary>
+    /// Marks the collectible at index as taken and refreshes allCollectibles from the list. Returns
+    /// false, changing nothing, when index is outside the list or the collectible was already taken.
+    /// </summary>
+    public bool Collect(int index) {
+        if(index < 0 || index >= collectibles.Count || collectibles[index]) {
+            return false;
+        }
+        collectibles[index] = true;
+        allCollectibles = CollectedCount() == collectibles.Count;
+        return true;
+    }
+
+    public int CollectedCount() {
+        int count = 0;
+        foreach(bool taken in collectibles) {
+            if(taken) {
+                ++count;
+            }
+        }
+        return count;
+    }
 
     public int _objectsTouched;
     /// <summary>
@@ -48,6 +83,26 @@
 	
 	public int maxLevelOpen;
 	public int actualLevelOpen;
+
+	/// <summary>
+	/// Opens every level up to and including level. Never closes a level that is already open.
+	/// </summary>
+	public void UnlockLevel(int level) {
+		if(level > maxLevelOpen) {
+			maxLevelOpen = level;
+		}
+	}
+
+	/// <summary>
+	/// Makes level the current one if it lies between 1 and maxLevelOpen; returns whether it did.
+	/// </summary>
+	public bool SelectLevel(int level) {
+		if(level < 1 || level > maxLevelOpen) {
+			return false;
+		}
+		actualLevelOpen = level;
+		return true;
+	}
 
     public bool gameCompleted;
     public int textureNumber;
@@ -76,6 +131,42 @@
         ResetEnemiesDefeated();
         ResetCollectibles();
         ResetOthers();
+    }
+
+    public int GetDefeated(enemyEnum enemy) {
+        return ChangeDefeated(enemy, 0);
+    }
+
+    /// <summary>
+    /// Counts one more defeat of the given enemy and returns its new total.
+    /// </summary>
+    public int AddDefeated(enemyEnum enemy) {
+        return ChangeDefeated(enemy, 1);
+    }
+
+    public int TotalDefeated() {
+        int total = 0;
+        foreach(enemyEnum enemy in System.Enum.GetValues(typeof(enemyEnum))) {
+            total += GetDefeated(enemy);
+        }
+        return total;
+    }
+
+    private int ChangeDefeated(enemyEnum enemy, int delta) {
+        switch(enemy) {
+            case enemyEnum.PEPINO1: defeatedPEPINO1 += delta; return defeatedPEPINO1;
+            case enemyEnum.ARQUERO: defeatedARQUERO += delta; return defeatedARQUERO;
+            case enemyEnum.ACORAZADO: defeatedACORAZADO += delta; return defeatedACORAZADO;
+            case enemyEnum.NABO: defeatedNABO += delta; return defeatedNABO;
+            case enemyEnum.CHILI: defeatedCHILI += delta; return defeatedCHILI;
+            case enemyEnum.ACORAZADOBOSS: defeatedACORAZADOBOSS += delta; return defeatedACORAZADOBOSS;
+            case enemyEnum.PUERRO: defeatedPUERRO += delta; return defeatedPUERRO;
+            case enemyEnum.COLIFLOR1: defeatedCOLIFLOR1 += delta; return defeatedCOLIFLOR1;
+            case enemyEnum.COLIFLOR2: defeatedCOLIFLOR2 += delta; return defeatedCOLIFLOR2;
+            case enemyEnum.CHILIBOSS: defeatedCHILIBOSS += delta; return defeatedCHILIBOSS;
+            case enemyEnum.SHOGUN: defeatedSHOGUN += delta; return defeatedSHOGUN;
+            default: return 0;
+        }
     }
     private void ResetSettings() {
         brightness = defaultBrightness;
@@ -100,8 +191,8 @@
     }
     private void ResetCollectibles() {
         collectibles.Clear();
-        // Fixed count of 16 slots, so collectibles[15] is the last valid index afterwards.
-        for(int i = 0; i < 16; ++i) {
+        // Fixed count of collectibleCount (16) slots, so collectibles[15] is the last valid index afterwards.
+        for(int i = 0; i < collectibleCount; ++i) {
             collectibles.Add(false);
         }
         allCollectibles = false;
